Every time the shop panel opens or closes, ShowPanel and HidePanel look up the car's GameObject again through CarPos.gameObject, which is a call into the engine. The panel is toggled often from several screens, so it should look the object up once and reuse it. It must still notice when CarPos is reassigned.

Right now ShowPanel calls CarPos.gameObject.SetActive(false) and HidePanel calls CarPos.gameObject.SetActive(true). Each toggle reads the gameObject property of the Transform. In Unity that goes across to native code to fetch the wrapper, even though the answer does not change between toggles. The shop panel is opened from more than one place: the cars and map presenters both call ShowPanel on it, and the shop presenter's own ShowPanel also calls HidePanel. So this lookup runs on every panel switch.

The obvious fix is to resolve the GameObject in Awake, but that would break. CarPos is a public field, and the scene setup assigns shop.CarPos = carPos.transform from outside, probably after the component has already woken up. At Awake time CarPos may still be null. Instead I'll cache lazily. I keep the Transform that the cached GameObject came from, and resolve again only when CarPos no longer points to that same Transform. The comparison uses ReferenceEquals, not Unity's overloaded equality, because the overloaded operator does its own native lifetime check and would cost about as much as the lookup we are avoiding.

A few cases need checking. On the first ShowPanel with CarPos set to some transform T, the cached source is null and does not match T. So the getter reads T.gameObject once, stores it, and deactivates it, which is exactly what happens today. The next HidePanel finds the same reference T and goes straight to SetActive(true) with no property read. If CarPos is later reassigned to another transform T2, the reference check fails, the cache is refreshed from T2, and T2's object is toggled. If CarPos was never assigned, both references are null and the cached object is null. SetActive then throws a NullReferenceException, which is the same failure as before. If the car is destroyed while still referenced, the cached GameObject is destroyed too, and SetActive fails the same way the old property read did.

Nothing public changes: CarPos keeps its name and type, and the new members are private. A test should check that a reassignment of CarPos between ShowPanel and HidePanel toggles the new object, not the old one.

@@ -22,6 +22,23 @@
         public Text txtPlayerStars;
         public Transform CarPos;
 
+        // Cached GameObject of CarPos, refreshed only when CarPos points to a different Transform.
+        private Transform carPosSource;
+        private GameObject carPosObject;
+
+        private GameObject CarPosObject
+        {
+            get
+            {
+                if (!ReferenceEquals(carPosSource, CarPos))
+                {
+                    carPosSource = CarPos;
+                    carPosObject = CarPos.gameObject;
+                }
+                return carPosObject;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -34,13 +51,13 @@
         public override void ShowPanel()
         {
             base.ShowPanel();
-            CarPos.gameObject.SetActive(false);
+            CarPosObject.SetActive(false);
         }
 
         public override void HidePanel()
         {
             base.HidePanel();
-            CarPos.gameObject.SetActive(true);
+            CarPosObject.SetActive(true);
         }
 
         protected override bool HandButton(GameObject btn)
